Decoding a fresher-quest message does not always replace what the message object held before. When the server says the feature is closed, the current quest ID, quest list and doc list from an earlier decode stay behind next to the new flag and error text. If reading stops with an exception partway, old and new values are mixed.

After a closed reply the object should hold quest ID 0 and two empty lists. After a failed decode it should be exactly as before. A list field set to null should not break decoding. The wire format must stay the same.

The message object is a plain holder for one server reply, so after doDecode returns its fields should describe that reply and nothing else. The present code only manages that when the open flag is set. It writes m_bIsOpen and m_strError straight away, and then touches m_bCurrentQuestID, m_questList and mListQuestDoc only inside the open branch. The comment there says plainly that a closed reply leaves the quest ID and both lists as they were.

Take an instance that decodes an open reply with current quest 12, two quests and one doc, and then decodes a closed reply with the error text "closed". Under the present lines it ends up with m_bIsOpen false and m_strError "closed", but still with m_bCurrentQuestID 12, two entries in m_questList and one in mListQuestDoc. That is a combination the server never sent. With the new lines the same sequence ends with false, "closed", 0 and two empty lists.

This matters because of how the message is consumed. FresherQuestData.AddQuest copies the flag, the error and the current quest ID, loops over m_questList, and hands mListQuestDoc on. Whether it checks the flag before the loop still has to be checked, but the message should not depend on its reader to ignore leftovers. The factory is given CreateMsg, so each packet probably gets a fresh instance and the leftovers only bite when an instance is decoded twice. The in-place clearing shows that decoding again is meant to work, so the closed case deserves the same care.

The second weakness has the same root. Because the fields are written while the buffer is still being read, an exception partway leaves a mixture. Suppose the reply announces two quests and a read throws inside the second one. At that point the present code has stored the new flag, error and quest ID, m_questList holds only the first new quest, and mListQuestDoc still holds the docs of the previous reply. How NetReadBuffer behaves on a short buffer is something I still have to check, but throwing is a likely outcome, and a nested doc decode could throw as well.

The smallest repair would be to reset the quest ID and both lists at the top of the method. That fixes the closed case but makes the failure case no better: the old contents would be gone and a partial set of new ones would take their place. Reading everything into locals and storing the result once the last read is done covers both with a single idea. The locals start at quest ID 0 and two empty lists, so a closed reply needs no branch of its own; it simply stores those starting values.

For the lists I have a choice between assigning the freshly built ones to the fields and refilling the existing ones. The present code clears and fills in place, so anybody who keeps a reference to one of these public lists sees the new contents after a second decode. Swapping the list object would quietly break that. I therefore keep the object and replace its contents through a small generic helper, RefillList, which clears the target and adds the decoded entries in order.

The helper also settles an inconsistency around null. The code guards m_questList against null before clearing it, yet calls Add on it without a guard, so a null list survives the first step and fails on the first quest. mListQuestDoc has no guard at all and fails at Clear. Both fields are public and writable, so null is possible, even if it is probably rare. When the target is null, RefillList returns the decoded list and the field takes it. One visible consequence is that a null field becomes an empty list after a closed reply instead of staying null, which is safer for a caller that reads Count.

The order and number of reads must not move, since the server fixes the layout. The flag comes first, then the error string, and only for an open reply the quest ID and the rest. I only change where the values land. The null-buffer path is also left alone: it still skips everything, keeps the field values and returns true. An exception still reaches the caller as it does now; I do not catch it, because hiding it would change what the caller learns.

There is a small cost: two temporary lists per decode and one copy of references into the final lists. The counts are ushort values, so the lists are bounded, and this message is hardly sent often enough for that to matter. The comments that describe the old behaviour, at the top and beside the open check, have to be rewritten because they would otherwise be false.

A test should decode an open reply and then a closed one on the same instance, and expect quest ID 0, two empty lists and the same list objects as before. A second should cut the buffer inside the second quest and, if that read throws, expect all five fields to keep their earlier values. A third should set both lists to null, decode an open reply, and expect the entries in server order. Two open replies in a row should leave only the contents of the second.

@@ -1,8 +1,9 @@
 /*
  * Decodes the server's fresher-quest list. An open flag and an error string come first. Only when
  * the flag is set does the body go on with the current quest ID, a list of quest progress records
- * with nested targets, and a list of CFresherQuestDoc entries. In that case both lists are cleared
- * before filling, so decoding again replaces their contents.
+ * with nested targets, and a list of CFresherQuestDoc entries. Every decode replaces the contents of
+ * the whole message: a closed reply leaves quest ID 0 and two empty lists. The fields are written
+ * only after the last read, so a decode that throws leaves them untouched.
  */
 using System.Collections.Generic;
 using PrideLor.Client.Data.Quest;
@@ -33,17 +34,19 @@
             // values unchanged.
             if (DataIn != null)
             {
-                m_bIsOpen = DataIn.GetBool();
-                m_strError = DataIn.GetPerfixString();
-                // When closed, nothing after the error string is read, leaving the current quest
-                // ID and both lists as they were.
-                if (m_bIsOpen)
+                // Everything is read into locals first, so that an exception in the middle of the
+                // buffer cannot leave the fields with a mixture of the previous reply and this
+                // one.
+                bool isOpen = DataIn.GetBool();
+                string error = DataIn.GetPerfixString();
+                ushort currentQuestID = 0;
+                List<QuestInfo> questList = new List<QuestInfo>();
+                List<CFresherQuestDoc> questDocList = new List<CFresherQuestDoc>();
+                // When closed, nothing after the error string is read, and the quest ID 0 and the
+                // two empty lists above are what gets stored.
+                if (isOpen)
                 {
-                    m_bCurrentQuestID = DataIn.GetUShort();
-                    if (m_questList != null)
-                    {
-                        m_questList.Clear();
-                    }
+                    currentQuestID = DataIn.GetUShort();
 
                     ushort questCount = DataIn.GetUShort();
                     for (int i = 0; i < questCount; i++)
@@ -88,23 +91,47 @@
                                 // string after the last target; with zero targets none is read.
                                 questInfo.m_strJsonProgress = DataIn.GetPerfixString();
                             }
-                            m_questList.Add(questInfo);
+                            questList.Add(questInfo);
                         }
                     }
 
                     // The doc count reuses the same variable once the quest list has been fully
                     // consumed.
                     questCount = DataIn.GetUShort();
-                    mListQuestDoc.Clear();
                     for (int i = 0; i < questCount; i++)
                     {
                         CFresherQuestDoc questDoc = new CFresherQuestDoc();
                         questDoc.doDecode(DataIn);
-                        mListQuestDoc.Add(questDoc);
+                        questDocList.Add(questDoc);
                     }
                 }
+
+                // All reads are done: store the reply as a whole, open or closed.
+                m_bIsOpen = isOpen;
+                m_strError = error;
+                m_bCurrentQuestID = currentQuestID;
+                m_questList = RefillList(m_questList, questList);
+                mListQuestDoc = RefillList(mListQuestDoc, questDocList);
             }
             return true;
+        }
+
+        /// <summary>
+        /// 用新解析的内容替换列表中的旧内容。
+        /// </summary>
+        private static List<T> RefillList<T>(List<T> target, List<T> decoded)
+        {
+            // The lists are public fields and may have been set to null from outside; the decoded
+            // list then takes their place.
+            if (target == null)
+            {
+                return decoded;
+            }
+
+            // The existing list object is kept, so references to it see the new contents.
+            target.Clear();
+            target.AddRange(decoded);
+            return target;
         }
 
         public static GameMsgBase CreateMsg()
